The height and offset of a UI element above its target are taken only in Init. When a character's height changes, for example because it mounts up or changes form, a caller has to run the whole setup again, and the element then jumps to its new place in a single frame. Callers should be able to change the height or the offset on their own after setup, either at once or gliding over a given number of seconds. A further change during a glide must not make the element jump. Existing Init callers must see the same placement as today.

The position is built from the target's position plus offsetVector3, fHeight and a fixed 0.2f, and both adjustable parts are private fields that Init fills in. Nothing about that sum is wrong for a character whose shape never changes. The gap is that a caller who wants only a new height has to go back through Init and supply the UI element, the target and the offset again. The result also lands in full on the next update, because the sum has no notion of a value that is on its way to another.

ContinuousMoveFactory calls Init with the owner's transform, an offset and a person height, so the height is a property of the character and can reasonably change during its life. I want two small entry points, SetHeight and SetOffset, each touching only its own value. A single method taking both would force the caller to remember the value it does not want to change, which is much of the awkwardness of calling Init again.

For the glide I could keep a start and an end value for both the height and the offset and interpolate each. That means more state, and the sum itself would have to be rewritten. Instead I store the new value immediately and keep one vector, blendStart, for the distance the element still lags behind its new place. GetBlendLag fades that vector linearly to zero and DoUpdate adds the result to the finished position. With no glide running the lag is Vector3.zero, so the existing expression for pos stays as it is and callers who only use Init get the same position.

Take a target at y 1.0 with a zero offset and a height of 2.0, so the element sits at y 3.2. Running Init again with height 3.5 puts it at 4.7 on the next update, a jump of 1.5. With SetHeight(3.5f, 0.5f) the lag starts at -1.5 on y. After 0.25 seconds half of it remains, which gives 4.7 - 0.75 = 3.95, and after 0.5 seconds the element is at 4.7. Calling SetHeight(3.5f) without a duration gives 4.7 on the next update, which suits callers who want the change at once.

Interruptions are the case that needs care. If the height goes back to 2.0 at the halfway point above, StartBlend adds the remaining -0.75 to the new difference of 1.5, so the lag becomes 0.75. The new resting place is 3.2, and 3.2 + 0.75 is again 3.95, so the movement continues from where the element is. The same carry-over makes SetHeight followed by SetOffset with equal durations glide as one move. The latest call's duration governs whatever is left, so a zero duration also finishes a running glide; I state that in the comment because it would otherwise surprise someone.

Init must clear the blend. The component is fetched through a get-or-add helper, so the same instance can probably be set up again for another target, and a leftover lag would put the element in the wrong place. Setting fBlendTime to zero is enough, since fBlendPassed is never below zero and the lag then reads as zero. A negative duration behaves like zero for the same reason. The glide uses Time.deltaTime, so it stops when the game's time scale is zero, which fits an element attached to something in the world.

Tests should pin down the unchanged position after Init alone, the halfway and final values from the example, continuity when a glide is interrupted, and that a second Init during a glide places the element with no lag. It still has to be checked that UpdatePos applies the position it receives directly; if it smooths movement by itself, the two effects would add up and callers might prefer shorter durations.

@@ -10,6 +10,10 @@
     private UIContinuousMove uiCtrl;
     private float fHeight = 0.0f;
     Vector3 offsetVector3 = Vector3.zero;
+    // How far the element lags behind its new place when a glide starts; fades to zero over fBlendTime seconds.
+    private Vector3 blendStart = Vector3.zero;
+    private float fBlendTime = 0.0f;
+    private float fBlendPassed = 0.0f;
     private bool isLateUdpate = false;
     override public void Awake()
     {
@@ -37,9 +41,36 @@
         mTrans = targetTran;
         fHeight = fheight;
         offsetVector3 = offsetV;
+        // Init places the element at once, so a running glide is dropped.
+        fBlendTime = 0.0f;
         isLateUdpate = lateUpdate;
         // DoUpdate does nothing until this flag is set.
         InitComplete = true;
+    }
+    // SetHeight and SetOffset change one value after Init. The element glides to its new place in
+    // duration seconds, or goes there on the next update when duration is 0. The duration of the
+    // latest call also applies to what is left of an earlier glide.
+    public void SetHeight(float fheight, float duration = 0.0f)
+    {
+        StartBlend(new Vector3(0.0f, fHeight - fheight, 0.0f), duration);
+        fHeight = fheight;
+    }
+    public void SetOffset(Vector3 offsetV, float duration = 0.0f)
+    {
+        StartBlend(offsetVector3 - offsetV, duration);
+        offsetVector3 = offsetV;
+    }
+    private void StartBlend(Vector3 lag, float duration)
+    {
+        // The rest of a running glide is carried over, so the element does not jump.
+        blendStart = GetBlendLag() + lag;
+        fBlendTime = duration;
+        fBlendPassed = 0.0f;
+    }
+    private Vector3 GetBlendLag()
+    {
+        if (fBlendPassed >= fBlendTime) return Vector3.zero;
+        return blendStart * (1.0f - fBlendPassed / fBlendTime);
     }
     protected override void OnDestroy()
     {
@@ -61,6 +92,7 @@
         if (InitComplete == false) return;
         //位置同步
         Vector3 pos = new Vector3(mTrans.position.x + offsetVector3.x, mTrans.position.y + offsetVector3.y + fHeight + 0.2f, mTrans.position.z + offsetVector3.z);
-        uiCtrl.UpdatePos(pos);
+        if (fBlendPassed < fBlendTime) fBlendPassed += Time.deltaTime;
+        uiCtrl.UpdatePos(pos + GetBlendLag());
     }
 }
